A failure to show a menu ad ends the cake selection screen's start-up with an unexplained exception. This happens when the interstitial object is missing or its call fails. A failing Unity ad also stops the three-entry rotation from advancing. Ad failures should be logged clearly and skipped so the screen still sets up normally.

At the end of `Start`, the menu ad rotation calls out to two ad sources with nothing around them. In the Unity branch, `UnityEngine.Advertisements.Advertisement.Show()` runs before `MenuAdsShuffle` is toggled. If `Show` throws, the toggle never happens, and every later entry to this screen tries the Unity ad again, so the rotation is stuck. In the other branch both flags are cleared before `GameManager.Instance.admobADObj.Call("displayInterstitial")`. If `admobADObj` was never created, which is probably the case off Android, that line throws a bare `NullReferenceException`. A Java-side failure would throw a Java exception instead. Either way the log shows a generic exception from `Start` that says nothing about which ad failed or why.

I want each ad call wrapped separately so a failure is reported with the ad's name and the exception message, and the scene then carries on. I could move the flag toggles around the calls so the state only changes when an ad actually shows. That would let a permanently missing interstitial block the cycle forever, so I leave the toggles where they are. In the Unity branch the toggle now runs after the guarded call whether or not it succeeded, just as it does on success today. One small private helper writes the message, so both branches use the same wording. I use `Debug.LogWarning` because a missing ad is not a game fault. I catch `System.Exception` because `AndroidJavaObject.Call` and a null object throw different types.

Example: on the third entry, with `MenuAdsFlag` true, `MenuAdsShuffle` true and `admobADObj` null, the current code clears both flags and then throws `NullReferenceException` out of `Start`. With the change, both flags are still cleared and a warning names the interstitial ad and gives the exception message. `Start` then returns normally. Second example: with both flags false, only `MenuAdsFlag` is set, and nothing changes in that case.

A test should check three things on the third entry with no interstitial object: `Start` completes, both flags end up false, and a warning is logged. It should also check that a throwing Unity ad still flips `MenuAdsShuffle` to true. Successful ads behave exactly as today.

@@ -71,14 +71,28 @@
 			if(!GameManager.Instance.MenuAdsShuffle)
 			{
 				Debug.Log("SHOW UNITY AD");
-				UnityEngine.Advertisements.Advertisement.Show();
+				try
+				{
+					UnityEngine.Advertisements.Advertisement.Show();
+				}
+				catch (System.Exception e)
+				{
+					ReportAdFailure("Unity ad", e);
+				}
 				GameManager.Instance.MenuAdsShuffle = !GameManager.Instance.MenuAdsShuffle;
 			}
 			else
 			{
 				GameManager.Instance.MenuAdsShuffle = !GameManager.Instance.MenuAdsShuffle;
 				GameManager.Instance.MenuAdsFlag = !GameManager.Instance.MenuAdsFlag;
-				GameManager.Instance.admobADObj.Call("displayInterstitial");
+				try
+				{
+					GameManager.Instance.admobADObj.Call("displayInterstitial");
+				}
+				catch (System.Exception e)
+				{
+					ReportAdFailure("interstitial ad", e);
+				}
 			}
 		}
 		else
@@ -231,4 +245,12 @@
         iTween.Stop(indicationhand1);
         indicationhand1.SetActive(false);
     }
+    /// <summary>
+    /// Reports a menu ad that could not be shown. The ad rotation still advances and the scene
+    /// carries on without it.
+    /// </summary>
+    void ReportAdFailure(string adName, System.Exception e)
+    {
+        Debug.LogWarning("CharacterSelection: could not show " + adName + " on menu entry: " + e.Message);
+    }
 }
